Queries run through SqlUtilities always use whatever timeout the command happens to be created with, normally the SQL Server client default of 30 seconds. A long-running report or export cannot be given more time, and an interactive query cannot be cut off sooner. Let callers set a `CommandTimeoutSeconds` value on a SqlUtilities instance and have both `CreateReader` and `CreateDataAdapter` honour it. Zero should mean no limit, as it does in SqlClient, and a negative value should be refused when it is set. Callers that set nothing must see exactly today's behaviour.

Both `CreateReader` and `CreateDataAdapter` obtain a command from the connection they are given, cast it to `SqlCommand` and assign `CommandText`. Neither touches `CommandTimeout`, so the command keeps whatever it was created with. For a plain `SqlConnection` that is the SqlClient default of 30 seconds. Nothing in either signature lets a caller influence it, and the command is a local variable, so someone who only wants a reader has no handle on it before it runs.

That limit matters because the two methods serve arbitrary query text. A query that needs 45 seconds on a large table fails at the default even when the caller is happy to wait, while a screen that would rather give up after 5 seconds has to sit through the full 30. The connection string is no help here: the connect timeout it carries governs opening a connection, not running a command on one that is already open.

I want the setting on the `SqlUtilities` instance, as a nullable number of seconds called `CommandTimeoutSeconds`. Nullable is the important part. Null means that nobody has expressed a wish, so the property on the command is never assigned. Copying 30 in as a default would look equivalent, but it would overwrite a timeout that a `BelrelioDbConnection` may already put on the commands it hands out. Whether it does so I would still have to check, and leaving the value alone makes the answer irrelevant to existing callers.

An extra argument on `CreateReader` and `CreateDataAdapter` is the obvious alternative. Both are overrides, though, so a new parameter would either need matching changes in the base class or produce overloads that exist only on this type and must be threaded through every call. An instance property leaves both signatures as they are. Parts of the program already test whether their utility object is a `SqlUtilities` before doing SQL Server specific work, so there are natural spots where a caller can reach a member that only this class has.

The two methods currently repeat the same sequence: check for `BelrelioDbConnection`, call `CreateCommand` through the right type, cast, set the text. If I added the timeout to each copy, the two could drift apart, and a timeout that works for readers but not for adapters would be a nasty surprise. I would rather move the sequence into one private method, `CreateSqlCommand`, and let both callers use it. The timeout is then applied in a single place, directly after the query text.

The move has to keep the branch exactly. The existing code calls `CreateCommand` through `BelrelioDbConnection` in one case and through `IDbConnection` in the other, and those may well be different methods if the wrapper declares its own. Folding them into one interface call would be tidier but could change which command comes back. I keep both branches and both casts, so a connection that produces some other kind of command still fails with an `InvalidCastException`, as it does now.

Take a query that runs for 45 seconds before returning anything, on a plain `SqlConnection`. With the present lines, `CommandText` is set, `CommandTimeout` stays at 30, and the query is abandoned with a timeout error at about 30 seconds. With `CommandTimeoutSeconds` set to 120, the command leaves `CreateSqlCommand` with `CommandTimeout` equal to 120 and the query has room to finish. With the property left null, the command still carries 30 and the outcome is the same as today.

Zero and negative values need separate treatment. SqlClient reads a `CommandTimeout` of 0 as waiting without limit, and I pass that through because an overnight export can legitimately want it; the property's comment says so, since zero could be mistaken for "use the default". A negative number is never valid. If I only stored it, setting -5 would appear to succeed and the failure would surface later, when a command is built far from the mistake. The setter therefore throws `ArgumentOutOfRangeException` straight away and leaves the previous value in place.

For the adapter, the value sits on the select command, which is the only command the adapter receives, so filling a data set is covered without further work. Opening connections is deliberately not affected: the setting concerns commands, and the name and comment both say so. An adapter or reader that has already been created also keeps the timeout it was built with, because the value is copied onto the command at creation time rather than looked up later.

The awkward side of an instance property is sharing. If one `SqlUtilities` object serves several threads, which is probably the case in parts of the program, changing the value affects everyone who builds a command afterwards. I accept that, since the setting is meant as configuration made once after construction, and the comment on the property states its reach. Inside `CreateSqlCommand` I read the field once into a local, so that another thread resetting it to null between the check and the use cannot cause a failure there.

The comment at the top describes how the two methods obtain their commands, so it should also mention that they share a configurable timeout. The explanation of the `BelrelioDbConnection` branch belongs with the code it describes and moves to the shared method along with it. No new import is needed, as `ArgumentOutOfRangeException` lives in `System` and the SqlClient types are already written out in full.

Tests can pin most of this down without a slow query. `CreateDataAdapter` on an unopened `SqlConnection` returns an adapter whose `SelectCommand` can be inspected: it should show 30 when nothing is set, 120 after setting 120, 0 after setting 0, and 30 again after going back to null. Setting -5 should throw and leave an earlier 120 readable. The reader needs a live server, where a `WAITFOR DELAY` of a few seconds with a timeout of 1 should fail, and the same query with nothing set should succeed.

@@ -6,7 +6,9 @@
  * it opens the connection. NativeXmlSupport calls DatabaseVersion, which opens and closes its own
  * connection, so every read of that property contacts the server. CreateReader and
  * CreateDataAdapter cast the command from the given connection to SqlCommand, so that connection
- * must produce SQL Server commands.
+ * must produce SQL Server commands. Both build that command in CreateSqlCommand, which also applies
+ * CommandTimeoutSeconds when a value has been set; otherwise the command keeps the timeout it was
+ * created with.
  */
 using System;
 using log4net;
@@ -31,6 +33,10 @@
         /// The _diagnostic log
         /// </summary>
         private static readonly ILog diagnosticLog =  LogManager.GetLogger(typeof(SqlUtilities));
+        /// <summary>
+        /// The command timeout in seconds, or null when none has been set
+        /// </summary>
+        private int? commandTimeoutSeconds = null;
         #endregion
 
         #region Methods
@@ -171,21 +177,7 @@
         public override IDataReader CreateReader(string query, IDbConnection dbConnection, IDataParameter[] parameters, int unionStatementCount)
         {
 
-            System.Data.SqlClient.SqlCommand sqlCommand;
-
-            // A BelrelioDbConnection gets its command by calling CreateCommand through that type;
-            // any other connection goes through IDbConnection. Either way, a non-SqlCommand result
-            // causes an InvalidCastException.
-            if (dbConnection is BelrelioDbConnection) 
-            {
-                sqlCommand = (System.Data.SqlClient.SqlCommand)((BelrelioDbConnection)dbConnection).CreateCommand();
-            }
-            else
-            {
-                sqlCommand = (System.Data.SqlClient.SqlCommand)dbConnection.CreateCommand();
-            }
-
-            sqlCommand.CommandText = query;
+            System.Data.SqlClient.SqlCommand sqlCommand = CreateSqlCommand(query, dbConnection);
 
 
               
@@ -210,18 +202,7 @@
        /// <returns></returns>
         public override System.Data.IDbDataAdapter CreateDataAdapter(string query, System.Data.IDbConnection dbConnection)
         {
-            System.Data.SqlClient.SqlCommand  sqlCommand;
-            
-            if( dbConnection is BelrelioDbConnection)
-            {
-                sqlCommand = (System.Data.SqlClient.SqlCommand)((BelrelioDbConnection)dbConnection).CreateCommand();
-            }
-            else
-            {
-                sqlCommand = (System.Data.SqlClient.SqlCommand)dbConnection.CreateCommand();
-            }
-        
-            sqlCommand.CommandText = query;
+            System.Data.SqlClient.SqlCommand sqlCommand = CreateSqlCommand(query, dbConnection);
 
             // The adapter gets only a SelectCommand, so it can fill data but has no commands for
             // inserts, updates or deletes.
@@ -230,6 +211,25 @@
             dataAdapter.SelectCommand = (System.Data.IDbCommand) sqlCommand;
 
             return dataAdapter;
+        }
+
+        /// <summary>
+        /// Gets or sets the timeout in seconds for commands built by CreateReader and
+        /// CreateDataAdapter. Null keeps the timeout the command was created with; zero means no
+        /// limit. The value applies to every command this instance builds afterwards, and it does
+        /// not affect opening connections.
+        /// </summary>
+        public int? CommandTimeoutSeconds
+        {
+            get { return commandTimeoutSeconds; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The command timeout must be zero or more seconds.");
+                }
+                commandTimeoutSeconds = value;
+            }
         }
 
         public override NativeXmlSupport NativeXmlSupport
@@ -260,6 +260,38 @@
                 return nativeXmlSupport;
             }
         }
+
+        /// <summary>
+        /// Create the command for a query on the given connection and apply the command timeout
+        /// </summary>
+        private System.Data.SqlClient.SqlCommand CreateSqlCommand(string query, IDbConnection dbConnection)
+        {
+            System.Data.SqlClient.SqlCommand sqlCommand;
+
+            // A BelrelioDbConnection gets its command by calling CreateCommand through that type;
+            // any other connection goes through IDbConnection. Either way, a non-SqlCommand result
+            // causes an InvalidCastException.
+            if (dbConnection is BelrelioDbConnection)
+            {
+                sqlCommand = (System.Data.SqlClient.SqlCommand)((BelrelioDbConnection)dbConnection).CreateCommand();
+            }
+            else
+            {
+                sqlCommand = (System.Data.SqlClient.SqlCommand)dbConnection.CreateCommand();
+            }
+
+            sqlCommand.CommandText = query;
+
+            // The field is read once, so a change made by another thread cannot fall between the
+            // check and the use.
+            int? timeout = commandTimeoutSeconds;
+            if (timeout.HasValue)
+            {
+                sqlCommand.CommandTimeout = timeout.Value;
+            }
+
+            return sqlCommand;
+        }
         #endregion
     }
 }
